On the email password-recovery page, the next step submits the verification code exactly as it sits in the input box. A code pasted from an email with a trailing space or line break, or typed with full-width digits from an East Asian keyboard, is therefore sent in a form that does not match the emailed one. Old text also stays in the box when a new code is requested or the page is entered again. Spacing, invisible characters and character width should not matter on submission, and the box should start empty in both those situations.

The next-step case builds a SendPayChangePasswordCodeVO, copies mediator.view.VerificationCode.text straight into its VerificationCode and hands it to proxy.Send_PayEmailChangePasswordCode. Nothing happens to the text on the way. A code is something a person copies out of an email or types on a phone keyboard, so what is in the box is often not quite what was mailed. The server probably compares the two strings literally, which would turn a correct code into a failed step with no visible reason.

The second half of the problem is about when the box is filled. The code-request case sends the request and calls StartCountDown, and the view-entry case fills in EmailAdress. Neither touches VerificationCode. Once a new code has been asked for, whatever was typed earlier most likely belongs to an older one, yet it stays there ready to be submitted. The same holds on entry if the view object is kept between visits, which is probably how these pages work but still has to be checked. If the view is rebuilt each time, clearing it is harmless.

For the submission I want a small cleaning function between the box and the value object. A plain Trim is the obvious shortcut, but it only handles the ends. It leaves a space in the middle of a code that was mailed in two groups, it does not reliably remove zero-width characters that come along with copied text, and it does nothing for full-width digits. Walking the characters once covers all of these with little code.

The rule has to be conservative, because these lines do not say what a code looks like. I do not filter down to digits: if codes may contain letters, that would break them. I only drop characters that can hardly be part of a code a person reads, namely white space, control characters and those in the Unicode Format category. Hyphens and other punctuation pass through as typed, and letter case is left alone. Full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a subtraction folds them. The ideographic space, U+3000, lies outside that range but counts as white space, so it is dropped.

Two inputs show the difference. With "48 2913" followed by a line break, the present line sends those eight characters as they stand; with the cleaning, the request carries "482913". With the full-width text "４８２９１３", today the six full-width characters go out, and afterwards the ASCII string "482913" does. An input of "482913" is sent identically before and after, so anyone who types the code cleanly notices nothing.

An empty box deserves a decision. I considered skipping the request when nothing is left after cleaning, but then the button would appear dead, since I have no message to show from here. Today an empty text is still sent, and the reply is probably what tells the user something is wrong, so I keep that. A box holding only spaces now sends an empty string instead of the spaces. The function returns null or empty input untouched, so the loop never meets a null string and those values go out as they do now.

For the clearing, a tiny helper that sets the box's text to string.Empty serves both cases. In the code-request case it runs after the request and the countdown, so neither of those changes its place or waits on anything new. In the view-entry case it follows the email assignment. The box takes user input, so its text property should be assignable just as EmailAdress.text is; a compile confirms that. If the view listens for changes on the box, it will see an ordinary change to empty text, which ought to be what it expects.

I leave the text in the box alone on next step. Writing the cleaned form back would alter what the user sees while the request is under way, and it gains nothing, because the same cleaning applies on the next press. The mediator sends this command with a notification type for each action, and those types and the command's name keep their meaning, so nothing has to change on that side.

Tests should pin the cleaning first: inner and trailing spaces, a line break, a zero-width space, U+3000, full-width digits and letters, a hyphen that survives, and a clean code that comes back equal. Beyond that, a code request should still send once and start the countdown, leaving the box empty, and entering the page should show the email beside an empty box. The comment at the top describes these actions, so it needs to mention the cleaning and the clearing too.

@@ -2,9 +2,12 @@
  * Carries out the email password-recovery page's actions, chosen by the notification type that
  * PayEmailFindPasswordMediator sets. The mediator and AppProxy are looked up from the facade on
  * first use and cached, and Execute does nothing if either lookup fails. Back returns to the
- * previous page and next step submits the typed code. The code button requests an email code and
- * starts the page countdown, and view entry shows the user's email.
+ * previous page and next step submits the typed code, cleaned of spacing, invisible characters and
+ * full-width forms. The code button requests an email code, starts the page countdown and empties
+ * the code box, and view entry shows the user's email beside an empty code box.
  */
+using System.Globalization;
+using System.Text;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
@@ -48,6 +51,42 @@
 
     }
 
+    // Returns the typed code in the form it is sent: without white space or invisible characters,
+    // and with full-width characters turned into their ASCII counterparts. Everything else,
+    // including letter case and punctuation, is kept as typed.
+    private static string CleanVerificationCode(string typed)
+    {
+        if (string.IsNullOrEmpty(typed)) return typed;
+
+        var cleaned = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (IsIgnoredInCode(c)) continue;
+            cleaned.Append(ToHalfWidth(c));
+        }
+
+        return cleaned.ToString();
+    }
+
+    private static bool IsIgnoredInCode(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    private static char ToHalfWidth(char c)
+    {
+        // U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a fixed distance.
+        if (c >= '\uFF01' && c <= '\uFF5E') return (char) (c - 0xFEE0);
+        return c;
+    }
+
+    private void ClearVerificationCode()
+    {
+        mediator.view.VerificationCode.text = string.Empty;
+    }
+
     public override void Execute(INotification notification)
     {
         if (null == mediator) return;
@@ -59,7 +98,7 @@
                 break;
             case PayEmailFindPasswordMediator.PAYEMAILFINDPASSWORD_NEXTSTEPBTN_CLICK:
                 var changepasswordwordCodevo = new SendPayChangePasswordCodeVO();
-                changepasswordwordCodevo.VerificationCode = (string) mediator.view.VerificationCode.text;
+                changepasswordwordCodevo.VerificationCode = CleanVerificationCode(mediator.view.VerificationCode.text);
                 proxy.Send_PayEmailChangePasswordCode(changepasswordwordCodevo);
                 break;
             case PayEmailFindPasswordMediator.PAYEMAILFINDPASSWORD_GETVERIFICATIONCODEBTN_CLICK:
@@ -67,11 +106,15 @@
                 // The countdown starts right after the request is sent, without waiting for a
                 // reply.
                 mediator.view.StartCountDown();
+                // Whatever was typed so far belongs to an earlier code.
+                ClearVerificationCode();
                 break;
             case UIViewBase.EVENT_VIEW_ENTER:
                 // Reads the email from the AppProxy static instance rather than from the cached
                 // proxy field.
                 mediator.view.EmailAdress.text = AppProxy.instance.getalluserinfoVO.email;
+                // A code left over from an earlier visit is not offered again.
+                ClearVerificationCode();
                 break;
         }
     }
